A glossary header can only identify its language columns by numeric ids such as 1031 or "7 1". A column headed de-DE is silently ignored, so that language never appears among the file's languages. People write glossaries by hand and know culture names, not ids. Accept specific culture names in the header, in any letter case, alongside the ids. Other column titles should still be skipped.

ParseLanguageDefinitions splits the header on the delimiter and looks at the first space-separated part of each field. If that part parses as an integer, the field becomes a culture, with MAKELANGID combining the two values when there are two parts. If it is the first CATEGORY, its position is remembered. Anything else falls through both branches and sb is reset, with no error. A culture name takes that silent path, although it identifies a language just as well as an id and is far easier to type correctly.

The loss affects more than the one column. With the header fields 1033 and de-DE, retr ends up holding only en-US. With en-US, CATEGORY and de-DE it stays empty, and _categorycolumn becomes 0 because it is taken from retr.Count, although the category is really the second column. Once names are recognised, the first header gives en-US and de-DE. The second gives the same two languages with _categorycolumn at 1. The category position therefore corrects itself once the language before it is counted, and that assignment needs no change.

The direct approach would be to pass the text to the CultureInfo constructor and catch the failure. I don't trust that here: depending on the platform, the constructor can accept a well-formed name that belongs to no known culture, so a column titled Comment might turn into a language. Comparing against the cultures the runtime lists is stricter. I limit the list to specific cultures, because neutral names are short enough to collide with ordinary titles: a column headed ID would otherwise become Indonesian. The cost is that a bare "de" is still skipped, which I accept. The comparison ignores case, as the CATEGORY check does. Walking the list once per unrecognised header field is cheap enough, since only the header goes through it.

A blank header field needs care, because the invariant culture has an empty name. The lookup returns null for empty text before comparing anything, so blank fields remain skipped. The name check sits after the numeric and CATEGORY branches, so headers made only of ids and a category give the same result as now. A second CATEGORY matches no culture and is still ignored, as is a misspelled name. A match is built with new CultureInfo from the listed name, in line with how the id branch constructs its cultures. The comments on the accepted header forms also have to mention names.

The translation memory builds this parser from a path alone, so it picks up the new headers without any change. Tests should pin down a header of names only, a mix of an id and a name, a lower-case de-de, and CATEGORY between two names with the category and both strings read from the right columns. One more should check that titles such as ID or Comment, and a blank field, add nothing to Languages.

@@ -271,6 +271,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks up a header field that is written as a culture name, for example "de-DE"
+		/// </summary>
+		/// <param name="name">The text of the header field</param>
+		/// <returns>The culture, or null if the text is not the name of a specific culture</returns>
+		private static CultureInfo FindCultureByName(string name)
+		{
+			// A blank field must not match the invariant culture, whose name is empty.
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			// Neutral cultures are left out because their short names collide with ordinary column
+			// titles; "ID" would become Indonesian.
+			foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (string.Equals(ci.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return new CultureInfo(ci.Name);
+				}
+			}
+			return null;
+		}
+
 		protected override List<CultureInfo> ParseLanguageDefinitions(string data, int start, char delimiter)
 		{
 			int pos = start;
@@ -290,8 +314,8 @@
 						string[] idparts = sb.ToString().Split(' ');
 						int confId;
 
-						// Header fields are a culture id or "primary sub"; a non-number other than
-						// the first CATEGORY is skipped.
+						// Header fields are a culture id, "primary sub" or a specific culture name like
+						// "de-DE"; anything else other than the first CATEGORY is skipped.
 						if (int.TryParse(idparts[0], out confId))
 						{
 							// If there are two values, pass them to the MAKELANGID macro. Otherwise directly pass it to CultureInfo
@@ -303,9 +327,17 @@
 						}
 						else if (string.Compare(idparts[0], "CATEGORY", true) == 0 && _categorycolumn == -1)
 						{
-							// If the language id is not a number, it could be the category. Search for this case currently don't think
-							// about other special strings.
+							// If the language id is not a number, it could be the category.
 							_categorycolumn = retr.Count;
+						}
+						else
+						{
+							// Otherwise it could be a culture name. Other special strings are not considered.
+							CultureInfo named = FindCultureByName(idparts[0]);
+							if (named != null)
+							{
+								retr.Add(named);
+							}
 						}
 						sb = new StringBuilder();
 					}
